The tests for the accounts and salespeople masters mostly check a single outcome of each rule on one fixed set of rows. A portal flag that was always on, or a portfolio count that ignored who owns an account, could slip through. Cover the opposite outcomes too: no mail warning when no other account uses the mail, no portal mark without the account's number, each reason an account is kept out, a salesperson who does get in, and portfolios split between two people. Existing checks must stay, and the description of the last test's data should be accurate.

The setup method does three jobs in one body. It opens the connection, runs one long block of SQL that creates the tables and inserts the rows, and builds the service on top. Its only parameter is the connection, so every test that calls it starts from identical data, and nothing in its signature lets a case say that one row should be different.

That shape explains the gaps. The portal test asserts that SePuedeIngresarPortal is true, and its comment argues that the flag can only come from the number, because portal 5 has a different mail and NUMINT 1. The argument holds for a true result, but a service that returned true for every account would satisfy the same assertion. Only a row arrangement where the right answer is false can rule that out.

The salesperson test has the mirror problem. It expects EntraAlPortal to be false with the reason "no tiene clave", and the seeded row indeed has NULL in the PASSWD position. Nothing there shows that supplying a password changes the answer. It also expects a Cartera of 2 for one salesperson, and since the seed inserts a single VENDEDORES row, the count is never compared between two owners.

The last test has a smaller fault, in its words. It calls the setup method, discards the service, and says that the call only opens the connection and builds the schema. The header says likewise that this test keeps only the schema. Both are wrong: the same call also runs the INSERT statements, so the seeded rows are present when the save is attempted. I want the text to match what happens.

I considered making that description true by giving the last test empty tables. I decide against it. The request carries type 1, and the admin service probably looks the type up in TIPOCUENTA. With no rows there, an error about an unknown type could arrive before the missing name is considered, and the test would pass for the wrong reason. Keeping the rows and correcting the comments is the safer course.

For the new cases I let the setup take optional SQL statements that run after the shared rows are loaded. A params array keeps every existing call with only a connection compiling and behaving as it does now, because an empty array runs nothing extra. The alternative of adding more rows to the shared seed is worse: an extra account or portal could alter what the present tests find, and each reader would have to work out which row serves which case.

This asks for the setup to be split. Abrir opens the connection and loads the schema and rows, Ejecutar runs one SQL text, and Servicio calls both and returns the service. The last test can then use Abrir directly instead of building a service it throws away, and its ALTER TABLE goes through Ejecutar too. The order stays open, create, insert, then change, so an UPDATE always finds its row.

The first example is the portal mark. Under the present rows portal 5 carries NUMINT 1 and the search for account 1 expects true. In the new case the statement sets NUMINT to 2 on portal 5 before the search. Portal 4 still holds that account's mail, spelled in capitals with a trailing space, but with number 3. No portal then names number 1, so the expected value is false. A service that matched on mail, or always answered true, would fail here.

The mail warning needs two negative cases because it depends on two facts at once. In one, portal 4 keeps the mail but its NUMINT becomes 1, so the account using it is the same one being read. In the other, portal 4 keeps number 3 but its CTA_WEB becomes a different mail. Neither is a clash with another account. I assert that the warning text is absent rather than that the property is null, since an empty string would be an equally good answer.

For accounts kept out of the portal I use three single changes to account 1: its type stops being a debtor type, its password becomes NULL, or its mail becomes NULL. All three should give false for EntraAlPortal. The theory also states whether the reason should begin with the debtor wording, which is true only for the first. I don't pin the exact wording of the other two, because I would be guessing at text that still has to be checked in the service.

The second example is the salesperson. With PASSWD at NULL the present test expects false and "no tiene clave". The new case sets PASSWD to a plain value on salesperson 5 and expects true. The row already has a mail, PERMISO 9 and DESHAB 0, so the password is probably the only thing missing. If the service applies a further condition, this case shows it at once, which is useful in itself.

The portfolio case adds salesperson 6 and moves accounts 2 and 3 to it. Salesperson 5 then drops from the 2 expected today to 1, while salesperson 6 has 2. I choose unequal numbers deliberately: if both were 1, a constant could pass, and if the count ignored the owner it would give 3 for either. The insert names its columns, so it doesn't depend on the long positional list in the seed.

Isolation doesn't suffer. Each theory row runs the test method afresh, opens its own in-memory connection and disposes it, so an UPDATE in one case can't reach another. The statements are fixed literals in the test source. They are run with the same command type as the seed, and Ejecutar disposes each command after use, which the inline ALTER TABLE block already does in its own way.

The remaining dependencies of the service are still passed as null, and the comment about them moves with the constructor call. The new cases use the same two methods with the same arguments as the neighbouring tests, apart from the number of salesperson 6, so they probably stay on paths that need nothing but the factory. No present assertion is removed or relaxed, and the save test still demands an error and a null grabada.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own in-memory SQLite database: Servicio opens the caller's connection,
  * creates a small masters schema, seeds it and returns the service with a factory tied to that one
- * connection, and the test's using disposes it. The first four tests query the seeded rows through
- * BuscarCuentasAsync and RadiografiaVendedorAsync. The last test keeps only the schema, adds a
+ * connection, and the test's using disposes it. All tests but the last query those rows through
+ * BuscarCuentasAsync and RadiografiaVendedorAsync, some after changing a few of them with the extra
+ * statements Servicio accepts. The last test starts from the same schema and rows, adds a
  * column, and drives MaestrosAdminService with dictionary-built doubles. This lets it check that
  * saving stops before ICuentasService.GrabarABMAsync is reached.
  */
@@ -34,14 +35,30 @@
     }
 
     /// <summary>
-    /// Callers pass a new, closed connection and own its disposal; Servicio opens it and leaves it
-    /// open for the factory.
+    /// Callers pass a new, closed connection and own its disposal; Servicio opens it, loads the
+    /// shared rows, runs the cambios in order and leaves the connection open for the factory.
     /// </summary>
-    private static MaestrosIAService Servicio(SqliteConnection conexion)
+    private static MaestrosIAService Servicio(SqliteConnection conexion, params string[] cambios)
+    {
+        Abrir(conexion);
+        foreach (var cambio in cambios) Ejecutar(conexion, cambio);
+        // The six remaining dependencies are null, so these tests pass only while the paths they
+        // take touch nothing but the factory.
+        return new MaestrosIAService(new Fabrica(conexion), null!, null!, null!, null!, null!, null!);
+    }
+
+    private static void Ejecutar(SqliteConnection conexion, string sql)
+    {
+        using var cmd = conexion.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Opens the connection and creates the schema with the rows every test starts from.</summary>
+    private static void Abrir(SqliteConnection conexion)
     {
         conexion.Open();
-        using var cmd = conexion.CreateCommand();
-        cmd.CommandText = """
+        Ejecutar(conexion, """
             CREATE TABLE CUENTAS (NUMINT INTEGER PRIMARY KEY, TIPO INTEGER, NUMERO INTEGER, NOMBRE TEXT, DENOMI TEXT, CUIT TEXT, REGIVA INTEGER, VENDED INTEGER, LOCALI INTEGER, MAIL TEXT, PERMISO INTEGER, LIMCTA TEXT, HABILI INTEGER, PASSWD TEXT);
             CREATE TABLE TIPOCUENTA (NUMERO INTEGER PRIMARY KEY, NOMBRE TEXT, ESDEUD INTEGER);
             CREATE TABLE REGIVA (NUMERO INTEGER PRIMARY KEY, NOMBRE TEXT);
@@ -60,11 +77,7 @@
             INSERT INTO MOVCONTABLES VALUES (1, '2026-01-10 00:00:00'), (1, '2026-02-20 00:00:00');
             INSERT INTO PORTALES_BANCARIOS VALUES (4, 'ANA@X.COM ', 3), (5, 'ventas@ana.com', 1);
             INSERT INTO VENDEDORES VALUES (5, 'PEDRO', 'pedro@x.com', NULL, NULL, 'NORTE', NULL, NULL, NULL, NULL, NULL, 9, NULL, NULL, NULL, 0, NULL, NULL);
-            """;
-        cmd.ExecuteNonQuery();
-        // The six remaining dependencies are null, so these tests pass only while the paths they
-        // take touch nothing but the factory.
-        return new MaestrosIAService(new Fabrica(conexion), null!, null!, null!, null!, null!, null!);
+            """);
     }
 
     [Fact]
@@ -110,6 +123,44 @@
     }
 
     [Fact]
+    public async Task Una_cuenta_sin_portal_con_su_numero_interno_no_se_marca()
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        // Portal 4 still has the account's mail, but no portal is left with its number.
+        var (cuentas, _) = await Servicio(conexion, "UPDATE PORTALES_BANCARIOS SET NUMINT = 2 WHERE PB_ID = 5")
+            .BuscarCuentasAsync("EMP", "ana srl", null, false, 10, operadorSupervisor: true);
+
+        Assert.False(Assert.Single(cuentas).SePuedeIngresarPortal);
+    }
+
+    // Portal 4 first passes to the same account that owns the mail, then logs in with another mail.
+    [Theory]
+    [InlineData("UPDATE PORTALES_BANCARIOS SET NUMINT = 1 WHERE PB_ID = 4")]
+    [InlineData("UPDATE PORTALES_BANCARIOS SET CTA_WEB = 'otro@x.com' WHERE PB_ID = 4")]
+    public async Task El_mail_que_no_usa_otra_cuenta_no_se_avisa(string cambio)
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        var (cuentas, _) = await Servicio(conexion, cambio).BuscarCuentasAsync("EMP", "ana srl", null, false, 10, operadorSupervisor: true);
+
+        Assert.DoesNotContain("El mail lo usa", Assert.Single(cuentas).EnPortalTieneCuenta);
+    }
+
+    [Theory]
+    [InlineData("UPDATE TIPOCUENTA SET ESDEUD = 0 WHERE NUMERO = 1", true)]
+    [InlineData("UPDATE CUENTAS SET PASSWD = NULL WHERE NUMINT = 1", false)]
+    [InlineData("UPDATE CUENTAS SET MAIL = NULL WHERE NUMINT = 1", false)]
+    public async Task Una_cuenta_a_la_que_le_falta_un_requisito_no_entra_al_portal(string cambio, bool porElTipo)
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        var (cuentas, _) = await Servicio(conexion, cambio).BuscarCuentasAsync("EMP", "ana srl", null, false, 10, operadorSupervisor: true);
+
+        var cuenta = Assert.Single(cuentas);
+        Assert.False(cuenta.EntraAlPortal);
+        // Only the first change may blame the account type.
+        Assert.Equal(porElTipo, cuenta.MotivoSinPortal!.StartsWith("el tipo de cuenta no es deudor", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public async Task Radiografia_de_vendedor_por_numero_cuenta_su_cartera()
     {
         using var conexion = new SqliteConnection("Data Source=:memory:");
@@ -124,14 +175,40 @@
     }
 
     [Fact]
+    public async Task Un_vendedor_con_clave_entra_al_portal()
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        var (vendedor, error, _) = await Servicio(conexion, "UPDATE VENDEDORES SET PASSWD = 'clave' WHERE NUMERO = 5")
+            .RadiografiaVendedorAsync("EMP", "5", operadorSupervisor: true);
+
+        Assert.Null(error);
+        Assert.True(vendedor.EntraAlPortal);
+    }
+
+    [Theory]
+    [InlineData("5", 1)]
+    [InlineData("6", 2)]
+    public async Task La_cartera_cuenta_solo_las_cuentas_de_ese_vendedor(string numero, int cartera)
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        // Accounts 2 and 3 pass to a second salesperson, which leaves only account 1 with number 5.
+        var servicio = Servicio(conexion,
+            "INSERT INTO VENDEDORES (NUMERO, NOMBRE, PERMISO, DESHAB) VALUES (6, 'VENDEDOR SEIS', 9, 0)",
+            "UPDATE CUENTAS SET VENDED = 6 WHERE NUMINT IN (2, 3)");
+        var (vendedor, error, _) = await servicio.RadiografiaVendedorAsync("EMP", numero, operadorSupervisor: true);
+
+        Assert.Null(error);
+        Assert.Equal(cartera, vendedor.Cartera);
+    }
+
+    [Fact]
     public async Task Una_cuenta_nueva_sin_nombre_no_se_graba_con_el_nombre_del_molde()
     {
         using var conexion = new SqliteConnection("Data Source=:memory:");
-        // The returned service is discarded; the call only opens the connection and builds the
-        // schema.
-        Servicio(conexion);
+        // The seeded rows stay, so the type 1 of the request below exists in TIPOCUENTA.
+        Abrir(conexion);
         // TIPOCUENTA gets a CUENTA column here, beyond the schema the other tests share.
-        using (var cmd = conexion.CreateCommand()) { cmd.CommandText = "ALTER TABLE TIPOCUENTA ADD COLUMN CUENTA TEXT"; cmd.ExecuteNonQuery(); }
+        Ejecutar(conexion, "ALTER TABLE TIPOCUENTA ADD COLUMN CUENTA TEXT");
         CuentaABMGrabarRequestDTO? grabada = null;
         // The template detail carries the name BETO, and GrabarABMAsync records its request in
         // grabada, so any attempt to save becomes visible.
